The daily search word report can only be exported as display text. Rates come out with a "%" suffix, decimals are cut to a fixed number of places, and missing values become "/". That reads well, but the columns cannot be summed or averaged in a spreadsheet without cleaning them first.

Users should be able to choose a plain number export by right-clicking the export button, with a tooltip pointing to it if the button has none. That export has no "%", no fixed-decimal rounding, and blank cells where "/" stands today. An ordinary click must export exactly what it does now.

The export has one idea of what a cell looks like, and it is a display idea. The header comment says that each cell goes through ValueConpare, and that method takes only the row and the column. It has no way to know what the file is for, so every choice it makes favours a reader over a calculation.

Three of those choices hurt anyone who wants to compute with the file. A value that is null or empty comes back as "/". A column listed in ExportHelper.DicRateName goes through GetRateString, which formats with "F2" and appends "%". Any other column of type Double is formatted with "F", which gives the culture's default number of decimals.

Two values show the cost. A rate of 12.5 leaves as "12.50%", which a spreadsheet may well take as text. A Double of 0.0049 leaves as "0.00" under a two-decimal culture, so the information is gone, not merely dressed up. Under the plain form the same two cells become "12.5" and "0.0049", and an empty cell goes from "/" to nothing at all.

I don't want to change the default. People who export today get units and tidy decimals, and some of them probably paste the result straight into a document. So the plain form has to be something the user asks for, while the ordinary click keeps its present handler, which ends in the same formatting as before.

The natural place to ask is the export button itself. A context menu can be built in code from standard WPF types, so this class can offer the choice without touching the layout. I give it two entries: one that runs the existing Button_Export_Click and one for plain numbers. Listing both makes it clear what the plain entry is an alternative to.

The button may already carry a menu or a tooltip from its markup or a style. I therefore append to an existing ContextMenu and create one only when there is none, and I set the tooltip only when it is null. The hint matters because a right-click menu is easy to miss, but it isn't worth overwriting wording that somebody chose on purpose.

For the formatting, the tempting shortcut is a field that the menu sets and ValueConpare reads. I avoid that. The export receives the formatter as a callback, and it may well call it after the click handler has returned; that would have to be checked in ExportHelper. A shared field could then switch form halfway through a file if the user starts a second export.

Instead the choice travels with the callback. ValueConpare keeps its name and signature and becomes a thin call into FormatExportValue with false, and ValueConpareNumber has the same signature and passes true. Both can be handed over as method groups, and no state outlives the click. A full second copy of the formatter would also work, but the column rules would then have to be kept in step by hand.

Inside FormatExportValue the empty marker is decided once, at the top. It is "/" for display and string.Empty for plain numbers. The same marker serves the plandisplaydevice case when the id has no entry in FilterManager.PlatformName, because a file that promises blanks shouldn't still contain a stray slash there. A device that is found still exports its name in both forms, since a raw device id would help nobody.

Rates need a little care because GetRateString also decides what unparsable text becomes. It reads the value with a default of 0, so such text shows as "0.00%" today. I keep that conversion for both forms and branch only on the formatting, so the plain result is "0". That keeps the column numeric throughout. The value is not scaled either: 12.5 percent is written as 12.5 and not as 0.125, so it agrees with the figure in the display export.

For the plain format I use "G" for rates and for Double columns alike. It writes no fixed number of decimals, so 3.5 stays "3.5" where "F" typically pads it to "3.50". Very small values can appear in scientific notation, for example 0.00001 as "1E-05", which spreadsheets generally read as a number. Like "F", it follows the current culture's decimal separator, which is usually what a spreadsheet on the same machine expects.

The method still returns strings in the plain form. Handing back a boxed double might give a truly typed cell, but the return type is object, and whether the export copes with anything other than text still has to be checked. Text without a suffix is the safe step and already removes what gets in the way. Columns that have no case of their own in the switch and are neither rates nor of type Double fall through to the final return of value in both forms.

The new handler catches and logs failures through LogHelper, and it uses its own title so that the two files can be told apart. Nothing public changes shape: the control that hosts this report builds it with the parameterless constructor, and that still works. GetRateString gains a parameter, but it is private and its call sits in the formatter, so both move together. The comments that quote "/" and "0.00%" need to describe both forms.

A test should pin the two forms side by side for the same cell. A rate of 12.5 gives "12.50%" and "12.5", unparsable rate text gives "0.00%" and "0", a Double of 0.0049 gives "0.00" under a two-decimal culture and "0.0049", and an empty value gives "/" and an empty string. An unknown device id should follow the empty value, while a known one gives its name either way. By hand, I would check that a left click still exports directly and that a right click shows both entries.

@@ -5,7 +5,8 @@
  * configuration. Each time the grid loads rows or its summary, GetSearchIndexs_Report turns the
  * selected tree items, the _SDate to _EDate range and the grid's own filter into one SearchIndex
  * per item. Advanced search templates are fetched on a pool thread and applied to the grid as a
- * named custom filter. Export formats each cell through ValueConpare.
+ * named custom filter. Export formats each cell through ValueConpare, or through
+ * ValueConpareNumber when plain numbers are chosen from the export button's context menu.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -99,6 +100,8 @@
             JwDataGrid_Report.TrackingTextSearchEvent += TrackingTextSearchEvent;
             //导出
             Button_Export.Click += Button_Export_Click;
+            //导出按钮右键菜单
+            InitExportMenu();
             //初始化高级搜索
             LoadAdvSearch();
             //添加汇总
@@ -108,6 +111,35 @@
                 // the same filtered set.
                 return GetSummaryData(a, b);
             };
+        }
+
+        /// <summary>
+        /// Offers both export forms on the export button's context menu; a plain click on the
+        /// button still runs the display export directly.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitExportMenu()
+        {
+            // A menu the button already carries is extended, not replaced.
+            ContextMenu exportMenu = Button_Export.ContextMenu ?? new ContextMenu();
+
+            //带单位导出，与直接点击按钮一致
+            MenuItem displayItem = new MenuItem();
+            displayItem.Header = "导出(带单位)";
+            displayItem.Click += Button_Export_Click;
+            exportMenu.Items.Add(displayItem);
+
+            //纯数字导出，便于在表格软件中计算
+            MenuItem numberItem = new MenuItem();
+            numberItem.Header = "导出(纯数字)";
+            numberItem.Click += MenuItem_ExportNumber_Click;
+            exportMenu.Items.Add(numberItem);
+
+            Button_Export.ContextMenu = exportMenu;
+            if (Button_Export.ToolTip == null)
+            {
+                Button_Export.ToolTip = "右键可选择导出纯数字";
+            }
         }
 
         /// <summary>
@@ -205,13 +237,47 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MenuItem_ExportNumber_Click(object sender, RoutedEventArgs e)
+        {
+            // As with the display export, a failure is only logged.
+            try
+            {
+                //导出纯数字
+                ExportHelper.ExportByFlow(JwDataGrid_Report, "搜索词报告按(天)导出(纯数字)", ValueConpareNumber);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog.Error(null, ex);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         object ValueConpare(DataReaderItem source, SqlColumn sqlColumn)
         {
+            return FormatExportValue(source, sqlColumn, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        object ValueConpareNumber(DataReaderItem source, SqlColumn sqlColumn)
+        {
+            return FormatExportValue(source, sqlColumn, true);
+        }
+
+        /// <summary>
+        /// Formats one exported cell. The form is a parameter and not a field, so two exports
+        /// started one after the other cannot affect each other.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object FormatExportValue(DataReaderItem source, SqlColumn sqlColumn, bool isPlainNumber)
+        {
+            // A plain number export leaves missing values blank, so they do not turn a numeric
+            // column into text.
+            string emptyText = isPlainNumber ? string.Empty : "/";
             //判断是否为空
             string value = (string)source[sqlColumn];
             if (value == null || string.IsNullOrEmpty(value))
             {
-                return "/";
+                return emptyText;
             }
             //初始化列名
             var columnName = sqlColumn.Name?.ToLower();
@@ -224,13 +290,13 @@
             {
                 case "plandisplaydevice":
                     // The value is parsed with a default of 0; a device id missing from
-                    // FilterManager.PlatformName exports as "/".
+                    // FilterManager.PlatformName exports like a missing value.
                     int plandisplaydevice = MyConvert.ToInt(value, 0);
                     if (FilterManager.PlatformName.TryGetValue(plandisplaydevice, out var deviceStr))
                     {
                         return deviceStr;
                     }
-                    return "/";
+                    return emptyText;
                 case "groupbdstatus":
                     return CommonTypeManager.GetBdStatusDesc(MyConvert.ToInt(value, 0));
                 case "planpausestatus":
@@ -272,25 +338,30 @@
             if (!string.IsNullOrEmpty(sqlColumn.Name)
                 && ExportHelper.DicRateName.ContainsKey(sqlColumn.Name.ToLower()))
             {
-                return GetRateString(value);
+                return GetRateString(value, isPlainNumber);
             }
 
             //字段类型
             if (sqlColumn.Column.Type == DataType.Double)
             {
                 // "F" gives fixed-point text with the current culture's default number of
-                // decimals.
-                return ((double)source[sqlColumn]).ToString("F");
+                // decimals; "G" keeps the decimals the value has.
+                return ((double)source[sqlColumn]).ToString(isPlainNumber ? "G" : "F");
             }
             return value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        string GetRateString(object obj)
-        {
-            // The value is not scaled, only suffixed: 12.5 becomes "12.50%", and text that cannot
-            // be parsed becomes "0.00%".
-            return MyConvert.ToDouble(obj, 0).ToString("F2") + "%";
+        string GetRateString(object obj, bool isPlainNumber)
+        {
+            // The value is never scaled. For display 12.5 becomes "12.50%", and text that cannot
+            // be parsed becomes "0.00%"; as plain numbers they become "12.5" and "0".
+            var rate = MyConvert.ToDouble(obj, 0);
+            if (isPlainNumber)
+            {
+                return rate.ToString("G");
+            }
+            return rate.ToString("F2") + "%";
         }
 
         #region 表格交互
